Asking to move a script to the position it already holds passes validation as if it were a real move. Callers that consider this a mistake should be able to opt in to having it refused with a clear message on the position. Everyone else must see no change.

The position check compares the requested value only with the bounds of the group: it fails when the value is below 0 or at least `ScriptCount`. The context also carries `CurrentPosition`, so everything needed to recognise a move that goes nowhere is already there, but this rule never makes that comparison. A caller who wants to tell the user that nothing would move gets no help from the validator.

I don't want to refuse such requests outright. Repeating a move is harmless for many clients, and a retried request that suddenly fails would be a surprise. So the behaviour becomes a choice on the context, `RejectUnchangedPosition`, which is a plain bool and not `required`. `ExperimentIntegrationService` already constructs this context, and with a `required` member it would stop compiling; with an optional one it keeps compiling and gets false. The context is a better home than the command, because this is the caller's policy and not part of the request.

Take a group with `ScriptCount` 3 and `CurrentPosition` 1. A request for position 1 produces no failure from this rule today, and still produces none by default. With the option on, it fails on "position" with "Script is already at position 1". A request for position 3 gives "Position must be between 0 and 2" either way.

The bounds failure now returns early, so one bad position never yields two messages. That also settles the -1 marker for a script that was not found: a request for -1 is out of bounds and stops there, so it can never match the marker and claim the script is already in place. In a group with a single script the option refuses every move, which is right, since 0 is both the only valid position and the current one. Tests should pin the unchanged position with the option on and off, a real move with it on, and a request for -1 with `CurrentPosition` -1 giving only the bounds failure on "position".

@@ -45,6 +45,15 @@
 					// The upper bound is clamped at 0 so an empty group reads "between 0 and 0".
 					// With ScriptCount 0, every position fails.
 					context.AddFailure("position", $"Position must be between 0 and {System.Math.Max(0, rootContext.ScriptCount - 1)}");
+					// An out-of-range position is never compared with CurrentPosition, so a request
+					// for -1 cannot match the "not found" marker.
+					return;
+				}
+
+				// Moving a script onto its own position changes nothing; callers can opt in to
+				// having such a request refused
+				if (rootContext.RejectUnchangedPosition && position == rootContext.CurrentPosition) {
+					context.AddFailure("position", $"Script is already at position {position}");
 				}
 			});
 	}
@@ -73,5 +82,11 @@
 		/// Current position of the script inside the group, or -1 when not found.
 		/// </summary>
 		public required int CurrentPosition { get; init; }
+
+		/// <summary>
+		/// Whether a move to the position the script already holds is refused. Defaults to false,
+		/// which accepts such a move.
+		/// </summary>
+		public bool RejectUnchangedPosition { get; init; }
 	}
 }
